When progress opens another location, the world map gives no sign of it: the new icon has the same grey tint as every other opened one, and the counter only shows a total. Players can miss what they have just earned. Make newly opened locations stand out on the map until the player first looks at them, across visits. The details title should say the location is new on that first look, the counter should show how many are new, and Tab should bring up the next one. Existing saves must not suddenly show everything as new.

The map has only one look for an opened location. CreateChildImage gives its icon the sprite and a fixed colour of 0.8 in all four channels, whether the place opened a moment ago or has been there for weeks. The counter is equally flat: it joins the count of opened locations and the total into one sentence. Nothing compares this visit with the last one, so the map cannot tell the player what has changed.

The missing piece is memory. To call a location new, I need to know which ones the player has already looked at, and that has to outlive the scene. I keep one saved integer per location, written when its details are drawn for the first time, and a list of indexes for the current visit. An opened location without its saved mark goes into the list, and everything the player sees is driven from that list.

The marks go into FileBasedPrefs rather than PlayerPrefs, because the money and the boss progress that DrawDetails reads come from there, and the marks describe the same save. If a save is replaced or wiped, the marks should go with it. Whether wiping really clears the whole of FileBasedPrefs still has to be checked, but it is the better home either way.

The key could be the list index, which is how the current location is identified inside this class. I prefer the location name, because inserting a location into the list would shift every later index and flag the wrong place. The name alone may not be enough, since an endless entry can share its location with a normal one, so I append "Endless" for those and bossCustomString for boss arenas. Two entries that still agree on all three would share a mark, which seems acceptable.

Existing saves are the main trap. They hold no marks at all, so a plain check would light up every opened location on the first visit. A separate ready flag solves that: while it is 0, everything opened is recorded as seen and nothing is put in the list, then the flag becomes 1. A new player gets the same treatment for the starting locations, which is right, because nothing has been earned yet.

Order in Awake matters. The search for new locations has to follow UpdateWorld, which refreshes the unlocks, and precede DrawDetails, which is where a location stops being new. Since DrawDetails runs in Awake for the saved location, a saved location that happens to be new is tagged in the title and marked at once. That fits the rule, because its details are on screen. It also means the counter may be written twice in Awake, which does no harm, as count is already known by then.

For the visual sign I pulse the icon's colour between the usual tint and a warm gold. Moving only from 0.8 grey to white would be too faint to notice. With a speed of 1.5, a Time.time of 0.4 gives a blend of 0.6, so the colour is about 0.92, 0.83, 0.5 with alpha 0.92, while today it stays 0.8 in every channel. Both the colour and the speed are public with defaults, so they can be tuned in the inspector and existing scenes need no wiring.

A coroutine would be the obvious host for the pulse, but GamepadSelectLocation calls StopAllCoroutines each time it scrolls, so the pulse would die on the first scroll. I run it from Update, ahead of the panel branches, so it continues while the fee warning or the help box is open. The list starts as an empty field rather than being created during the search, so an Update in a scene whose setup has not run finds nothing to animate and returns.

A location without an icon needs care. Tinting an image that has no sprite would show a coloured rectangle, so the tint helper leaves such an entry alone. It still counts as new and can still be reached with Tab. I write the colour through the LocationsClass on the button, the same object that CreateChildImage tints, so the pulse and the normal state act on one image. If that class changes the colour itself on hover, the two would compete, and that still has to be checked.

The counter has a convention I must keep: the last location is left out of both numbers. The number of new ones has to follow it, or the sentence could claim more new places than it counts. Take 8 buttons with locations 0, 1, 2 and 7 opened, where 2 and 7 opened since the last visit. Today the text reads 3 out of 7 and nothing more. With this change it reads 3 out of 7 followed by (+1), while both icons pulse. Once location 2 is selected, the suffix disappears and 7 keeps pulsing until it is chosen. When nothing is new, the text is exactly what it is now.

On the first look the title gets a short tag after any boss level suffix, in Russian or English according to the saved language. I write it inline, the way the rating button's label is already handled, because I have no localization key to rely on for it. Selecting the same location again draws the title without the tag. The map buttons already go through ButtonLocation with their index, so clicking a pulsing icon needs no new wiring.

Tab goes in the branch of Update that handles the map, so it does nothing while the warning or help is open. It picks the first new index above the current one and otherwise wraps to the lowest. With 2 and 5 new and 3 selected, it goes to 5, and the next press goes to 2. It then calls ButtonLocation, so details, tab and click sound behave as for a click. I give the gamepad no shortcut, since its selection can already be moved to a pulsing icon and I do not want to claim a button whose use elsewhere I have not checked.

A jump is less useful if the icon is off screen, so the map scrolls as well. GamepadSelectLocation already maps 0 to 10 onto the scrollbar, with the first location at 0. I estimate the position from the button heights: the first is the start and the one farthest from it is the end. With the first at 100, the farthest at 900 and the target at 500, the estimate is 0.5 and I pass 5. I start this before selecting, because a location probably asks for its own scroll when selected, and that later request then replaces my estimate. If all buttons are level, the result is simply 0.

Tests should pin down the first visit on an old save, with no suffix and no pulse, and then a location opened between two visits being flagged. They should also cover that the flag survives leaving without looking, that it clears after one selection and stays cleared on the next visit, that the last location is never in the suffix, and that Tab wraps. Existing checks on the counter should hold on a fresh save, since the baseline leaves nothing new to report.

@@ -5,13 +5,16 @@
  * for the saved "CurLocation". Buttons and gamepad input in Update choose a location, show the fee
  * warning, and start or leave. ButContinue is where a run begins: it sets the Endless flag or
  * charges pricePercents of the money, saves the location and fades into "floor_" plus the location
- * name.
+ * name. Locations opened since the player last looked at them are kept in newLocations: their icons
+ * pulse, the counter shows how many there are, and Tab jumps to the next one. Drawing the details
+ * of a location marks it as seen for good.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class WorldManager : MonoBehaviour
@@ -47,6 +50,27 @@
     SFXController SFX;
     int count = 0;
 
+    [Header("New locations")]
+    /// <summary>
+    /// Colour at the peak of the pulse that marks a newly opened location. The pulse starts from
+    /// the normal tint of opened locations.
+    /// </summary>
+    public Color newTint = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+    /// <summary>
+    /// How many times per second the pulse crosses from one colour to the other.
+    /// </summary>
+    public float newPulseSpeed = 1.5f;
+
+    static readonly Color openedTint = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+
+    // Saved keys: one per seen location, and one that is 1 once the marks have been set up.
+    const string SeenPrefix = "mapSeen_";
+    const string SeenReadyKey = "mapSeenReady";
+
+    // Indexes of opened locations the player has not looked at yet, in ascending order. It stays
+    // empty when Awake returns early, so Update can always read it.
+    List<int> newLocations = new List<int>();
+
     [Header("Leaderboard and Network")]
     public GameObject but_rating;
     public GameObject but_connect;
@@ -129,9 +153,12 @@
         PlayerPrefs.SetInt("Endless", 0);
 
         // Translation comes first so that DrawDetails reads text in the right language.
-        // UpdateWorld must run before the counter text, because it computes count.
+        // UpdateWorld must run before the counter text, because it computes count, and before
+        // FindNewLocations, because it refreshes the unlocks. DrawDetails comes after both, because
+        // it marks the saved location as seen.
         UpdateTranslation();
         UpdateWorld();
+        FindNewLocations();
         DrawDetails();
         WarningGo.SetActive(false);
         SFX = FindObjectOfType<SFXController>();
@@ -139,17 +166,16 @@
         TutButton.SetActive(false);
         TutorialWarning.SetActive(false);
 
-        // The last location is left out of both numbers: count skips the final index and the total
-        // is worldButtons.Length minus 1. With 8 buttons and locations 0, 1, 2 and 7 opened, the
-        // text reads 3 out of 7.
-        locationsCounter.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ui_locationsAll") + " "
-            + count + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("_outOf") + " " + (worldButtons.Length - 1);
+        DrawCounter();
 
         but_rating.GetComponentInChildren<Text>(true).text = FileBasedPrefs.GetInt("lang", 0) == 1 ? "РЕЙТИНГ" : "RATING";
     }
 
     void Update()
     {
+        // The pulse runs here and not in a coroutine, because GamepadSelectLocation stops them all.
+        AnimateNewLocations();
+
         // Only one panel takes input per frame, in priority order: the fee warning, then the help
         // box, then the map.
         if (WarningGo.activeInHierarchy)
@@ -189,6 +215,12 @@
             if (Input.GetKeyDown(KeyCode.Escape) || (KeyBinding.GetButtonUp_B(false) && GameObject.Find("ButtonBack").GetComponent<Button>().interactable && SettingsManager.Instance.input_type == GameManager.InputTypes.GAMEPAD))
             {
                 ButBack();
+            }
+
+            // Tab shows the next newly opened location and does nothing when there is none.
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                SelectNextNewLocation();
             }
 
             // The Pause button starts the selected location, and only with gamepad input.
@@ -206,6 +238,27 @@
         // location position to the 0..1 scrollbar range (clamped to it), so 4 gives 0.4.
         StopAllCoroutines();
         StartCoroutine(VerticalLerp(Mathf.Clamp01(yPos/ 10.0f))); //at start, index0 = 0, end index_n = 1
+    }
+
+    void ScrollToLocation(int index)
+    {
+        // Estimates the scroll position from the button heights: the first location is 0 and the
+        // one farthest from it is 1. This works for maps that run upwards and downwards, and the
+        // current scroll does not matter, because all buttons move together.
+        float start = worldButtons[0].transform.position.y;
+        float farthest = start;
+        for (int i = 1; i < locationsList.Length; i++)
+        {
+            float y = worldButtons[i].transform.position.y;
+            if (Mathf.Abs(y - start) > Mathf.Abs(farthest - start))
+            {
+                farthest = y;
+            }
+        }
+
+        // GamepadSelectLocation expects a position from 0 to 10. Buttons that are all level give 0.
+        float place = Mathf.InverseLerp(start, farthest, worldButtons[index].transform.position.y);
+        GamepadSelectLocation(place * 10.0f);
     }
 
     IEnumerator VerticalLerp(float yPos)
@@ -235,6 +288,13 @@
         if (locationsList[locationIndex].BossArena && FileBasedPrefs.GetInt(locationsList[locationIndex].bossCustomString, 0) > 1)
         {
             locationTitle.text += BossAI.LvlStr(FileBasedPrefs.GetInt(locationsList[locationIndex].bossCustomString, 0) - 1);
+        }
+        // The first look at a new location tags its title and ends its "new" state, so drawing it
+        // again shows the plain title.
+        if (newLocations.Contains(locationIndex))
+        {
+            locationTitle.text += FileBasedPrefs.GetInt("lang", 0) == 1 ? " (НОВОЕ)" : " (NEW)";
+            MarkLocationSeen(locationIndex);
         }
         locationDesc.text = locationsList[locationIndex].Description;
         locationPrice.text = locationsList[locationIndex].Price;
@@ -285,6 +345,137 @@
         }
     }
 
+    void DrawCounter()
+    {
+        // The last location is left out of both numbers: count skips the final index and the total
+        // is worldButtons.Length minus 1. With 8 buttons and locations 0, 1, 2 and 7 opened, the
+        // text reads 3 out of 7.
+        locationsCounter.text = SmartLocalization.LanguageManager.Instance.GetTextValue("ui_locationsAll") + " "
+            + count + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("_outOf") + " " + (worldButtons.Length - 1);
+
+        // The number of new locations skips the final index too, so it never exceeds count. If 2
+        // and 7 are new in the example above, the text ends with (+1).
+        int newCount = 0;
+        for (int i = 0; i < newLocations.Count; i++)
+        {
+            if (newLocations[i] < locationsList.Length - 1)
+            {
+                newCount += 1;
+            }
+        }
+
+        if (newCount > 0)
+        {
+            locationsCounter.text += " (+" + newCount + ")";
+        }
+    }
+
+    void FindNewLocations()
+    {
+        newLocations.Clear();
+
+        // A save without marks takes everything opened so far as seen. Otherwise an old save would
+        // show its whole map as new.
+        bool firstVisit = FileBasedPrefs.GetInt(SeenReadyKey, 0) == 0;
+
+        for (int i = 0; i < locationsList.Length; i++)
+        {
+            if (!locationsList[i].Opened)
+            {
+                continue;
+            }
+
+            if (firstVisit)
+            {
+                FileBasedPrefs.SetInt(SeenKey(i), 1);
+            }
+            else if (FileBasedPrefs.GetInt(SeenKey(i), 0) == 0)
+            {
+                newLocations.Add(i);
+            }
+        }
+
+        if (firstVisit)
+        {
+            FileBasedPrefs.SetInt(SeenReadyKey, 1);
+        }
+    }
+
+    string SeenKey(int index)
+    {
+        // Built from names and not from the index, so the marks survive a reordered list. Endless
+        // and boss entries may share a location with another entry, so they add their own part.
+        string key = SeenPrefix + locationsList[index].location.ToString();
+        if (locationsList[index].Endless)
+        {
+            key += "Endless";
+        }
+        if (locationsList[index].BossArena)
+        {
+            key += locationsList[index].bossCustomString;
+        }
+        return key;
+    }
+
+    void MarkLocationSeen(int index)
+    {
+        newLocations.Remove(index);
+        FileBasedPrefs.SetInt(SeenKey(index), 1);
+
+        // The pulse may have stopped at any colour, so the normal tint is put back.
+        SetIconTint(index, openedTint);
+        DrawCounter();
+    }
+
+    void SelectNextNewLocation()
+    {
+        if (newLocations.Count == 0)
+        {
+            return;
+        }
+
+        // Takes the first new location after the current one, or wraps to the lowest index.
+        int next = newLocations[0];
+        for (int i = 0; i < newLocations.Count; i++)
+        {
+            if (newLocations[i] > locationIndex)
+            {
+                next = newLocations[i];
+                break;
+            }
+        }
+
+        // The scroll starts first, so a location that scrolls the map itself when selected
+        // replaces this estimate with its own position.
+        ScrollToLocation(next);
+        ButtonLocation(next);
+    }
+
+    void AnimateNewLocations()
+    {
+        if (newLocations.Count == 0)
+        {
+            return;
+        }
+
+        // All new icons share one phase, so they pulse together.
+        Color tint = Color.Lerp(openedTint, newTint, Mathf.PingPong(Time.time * newPulseSpeed, 1.0f));
+        for (int i = 0; i < newLocations.Count; i++)
+        {
+            SetIconTint(newLocations[i], tint);
+        }
+    }
+
+    void SetIconTint(int index, Color tint)
+    {
+        // Without a sprite the image must stay transparent, or it would show as a plain rectangle.
+        if (locationsList[index].icon == null)
+        {
+            return;
+        }
+        worldButtons[index].GetComponent<LocationsClass>().iconImage.color = tint;
+    }
+
     void CreateChildImage(Transform parent, Sprite icon)
     {
         if (icon == null)
@@ -299,7 +490,7 @@
             if (parent.GetComponent<LocationsClass>().Opened)
             {
                 // Opened locations get their sprite, tinted 80% grey.
-                parent.GetComponent<LocationsClass>().iconImage.color = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+                parent.GetComponent<LocationsClass>().iconImage.color = openedTint;
                 parent.GetComponent<LocationsClass>().iconImage.sprite = icon;
             }
         }
